The updater tests only ever start from a clean slate: either nothing is installed, or the add-in keys are created by the updater itself and then checked again on a second run. No test covers a user who already has PrintableCal entries from an earlier install with outdated values, such as an old manifest path or LoadBehavior stored as a string. We want coverage that such stale entries are fully replaced when PrintableCal is installed, and left exactly as they are when it is not. That is the situation most likely to occur after an upgrade or a reinstall.

The success-path test creates the install folder, a foreign add-in key and the InstallRoot key, then runs RegistryUpdater.AddPrintableCal twice. It checks the report and, for each of Excel, Word and PowerPoint, the values under the PrintableCal add-in key. The second run does go over keys that already exist. But those keys hold exactly what the first run wrote, so the second run can only confirm that the updater is stable on its own output. It cannot show that the updater corrects anything.

That leaves a real hole. Suppose an updater creates the key and sets a value only when that value is missing. It would pass the current success test: the first run starts from absent keys, and the second run finds the right values already there. A user coming from an older build could still end up with a manifest pointing at a folder that no longer exists, or with LoadBehavior left as the string "0". Office would then ignore the add-in or fail to load it. Only a test that starts from wrong values can catch that.

The not-detected test has the mirror-image gap. It checks that no add-in key appears when the folder is missing. It says nothing about keys that were already there. The test's name promises that the updater writes nothing, and that promise matters more when a user has an earlier entry: the updater should not half-rewrite it or clear it just because PrintableCal could not be found.

So I want two new facts. The first sets up the install the same way the success test does, writes a stale PrintableCal key for every program, and runs the updater once. It then expects the normal success report and the same value checks the success test makes. It also checks that the stale description is gone, because the existing description check only asks for a non-empty string, and a stale description would satisfy it. The second fact writes the same stale keys without creating the folder. It expects the not-detected report and finds every stale value unchanged, including the value kind of LoadBehavior.

The stale values are chosen so that each check can fail on its own. FriendlyName becomes "Old PrintableCal" and Description becomes a short text that is not the updater's. LoadBehavior is written with SetValue given the string "0", which stores a REG_SZ value. Manifest points at a file URL in an old folder that can never equal the path built from pcalPath. Take the current lines: if the updater skipped existing values, the overwrite test would read "Old PrintableCal" where it expects "PrintableCal". It would also get the string "0" where it expects the boxed int 3, and a String kind where it expects DWord. With the new test, the first of these checks to run fails loudly instead of passing silently.

The value checks already live inside the success test's loop. I do not want to copy that block into the new test, where the two copies could drift apart. I move it, unchanged, into a helper that both tests call. It keeps every assertion: the non-empty description, the friendly name, LoadBehavior as 3, the DWord kind, and the manifest built from pcalPath. The comment about boxed ints goes with it. The expected success report, a concatenation of one line per program, moves into a small helper for the same reason, and its explanatory comment moves with it. The folder-and-InstallRoot setup also becomes a helper, because both success-side tests need it. The success test keeps creating the foreign add-in key itself, since only that test checks it.

I considered parameterising the existing success test with a flag for "write stale keys first" and turning it into a theory. That would blur what each run proves. The stale variant runs once, while the clean variant runs twice, and a single body with conditionals would be harder to read than two short facts sharing helpers. A separate fact per scenario also makes any failure name the scenario directly.

For the not-detected case with stale entries, I deliberately do not repeat the full not-detected message. The existing test already pins that exact text, including its trailing newline. The new test only needs to know which branch the updater took. It asserts that the report starts with "PrintableCal was not detected." and does not contain "successfully added". If the message wording changes, only one test should need updating.

Cleanup needs no new code, and that is worth confirming rather than assuming. The constructor already records, for each program's add-in key path, the first prefix missing before the test. Dispose deletes those trees. The stale keys are written at exactly those paths, so any key a new test creates falls under a recorded prefix and is removed afterwards. Nothing is left behind that could leak into the original not-detected test, which asserts the keys are absent. The folder is handled the same way: it is deleted only if this instance found it missing. The Dispose comment about passing false for keys never made still holds for the original not-detected test.

One edge is that the stale keys could already exist on the machine before a test runs. Then FirstAbsent returns null for that path and Dispose leaves it alone, even though the test has overwritten its values. That is the same behaviour the existing success test has today, so I keep to it. Snapshotting and restoring real user values would be a separate, larger change. The stale-not-detected test carries the same assumption as the existing one, that the folder does not exist on the test machine.

The InstallRoot key under HKLM is still created with the handle closed at once. The comment saying only its existence matters moves into the setup helper beside that line. Writing it needs the same rights the success test already needs, so the new overwrite test adds no new requirement for the test runner.

The file header and the class summary both describe two tests. I rewrite them to describe the new pair and say "all four tests share" the folder and keys, since that is why they stay in one class that xunit runs serially. Every comment that moves keeps its wording, so the explanations stay next to the lines they describe.

What the new tests pin down, in short: a stale entry is fully replaced on the success path, down to the registry value kind of LoadBehavior. On the not-detected path, an existing entry survives byte for byte. No assertion is dropped or loosened anywhere. The success test still runs twice and still checks the foreign add-in after each run, and the original not-detected test is untouched.

@@ -4,7 +4,9 @@
  * whether the folder exists. For each key path a test may touch, it also records the shortest
  * prefix that is still missing. Dispose then deletes only those prefixes, and the folder if it was
  * new. One test creates the folder, a foreign add-in key and the InstallRoot key, then checks two
- * runs of the updater; the other runs it without creating anything.
+ * runs of the updater; another also writes stale add-in entries first and checks that they are
+ * replaced. Without the folder, one test runs the updater without creating anything and another
+ * checks that stale entries written beforehand are left as they were.
  */
 using Microsoft.Win32;
 using System;
@@ -15,9 +17,9 @@
 namespace AddPrintableCal.Tests
 {
     /// <summary>
-    /// Calls RegistryUpdater as the window and the silent run do. Both tests share the install
-    /// folder and the keys, so they stay in one class, which xunit runs one test at a time; each
-    /// removes afterwards only the folder and the keys that were absent before it.
+    /// Calls RegistryUpdater as the window and the silent run do. All four tests share the
+    /// install folder and the keys, so they stay in one class, which xunit runs one test at a
+    /// time; each removes afterwards only the folder and the keys that were absent before it.
     /// </summary>
     public class RegistryUpdaterTests : IDisposable
     {
@@ -25,6 +27,10 @@
         private const string OfficeKey = @"Software\Microsoft\Office\";
         private const string InstallRootKey = @"SOFTWARE\Microsoft\Office\12.0\Common\InstallRoot";
         private const string OtherAddinKey = OfficeKey + @"Excel\Addins\OtherAddin";
+        // Values an earlier install might have left behind; none matches what the updater writes.
+        private const string StaleDescription = "Earlier PrintableCal build";
+        private const string StaleFriendlyName = "Old PrintableCal";
+        private const string StaleManifest = @"file:///C:\Old\PrintableCal.vsto|vstolocal";
 
         private readonly string pcalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"PribeDex\PrintableCal");
         private readonly bool folderExisted;
@@ -44,38 +50,42 @@
         [Fact]
         public void AddsTheAddinForEachProgramAndKeepsOtherAddins()
         {
-            Directory.CreateDirectory(pcalPath);
+            CreateInstall();
             using (RegistryKey other = Registry.CurrentUser.CreateSubKey(OtherAddinKey))
             {
                 other.SetValue("FriendlyName", "Other");
             }
-            // Only the key's existence is set up here, so the handle is closed at once.
-            Registry.LocalMachine.CreateSubKey(InstallRootKey).Close();
 
             // The second run repeats the call over keys that already exist and must give the same
             // report and the same values.
             for (int run = 0; run < 2; run++)
             {
-                // The expected text is one success line per program, in the order Excel, Word,
-                // PowerPoint, each ending in Environment.NewLine.
-                Assert.Equal(string.Concat(Programs.Select(program => $"PrintableCal has been successfully added to {program}.{Environment.NewLine}")),
-                             RegistryUpdater.AddPrintableCal());
-                foreach (string program in Programs)
-                {
-                    using (RegistryKey addin = Registry.CurrentUser.OpenSubKey(AddinKey(program)))
-                    {
-                        Assert.False(string.IsNullOrEmpty((string)addin.GetValue("Description")));
-                        Assert.Equal("PrintableCal", addin.GetValue("FriendlyName"));
-                        // GetValue returns a boxed int for a DWORD, so this compares numbers, and
-                        // the next line rules out a string value.
-                        Assert.Equal(3, addin.GetValue("LoadBehavior"));
-                        Assert.Equal(RegistryValueKind.DWord, addin.GetValueKind("LoadBehavior"));
-                        Assert.Equal($@"file:///{pcalPath}\PrintableCal{program}.vsto|vstolocal", addin.GetValue("Manifest"));
-                    }
-                }
+                Assert.Equal(SuccessReport(), RegistryUpdater.AddPrintableCal());
+                AssertAddinsWritten();
                 using (RegistryKey other = Registry.CurrentUser.OpenSubKey(OtherAddinKey))
                 {
                     Assert.Equal("Other", other.GetValue("FriendlyName"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplacesStaleValuesLeftByAnEarlierInstall()
+        {
+            CreateInstall();
+            foreach (string program in Programs)
+            {
+                WriteStaleAddin(program);
+            }
+
+            Assert.Equal(SuccessReport(), RegistryUpdater.AddPrintableCal());
+            // Every value, including LoadBehavior stored as a string, must now be the updater's own.
+            AssertAddinsWritten();
+            foreach (string program in Programs)
+            {
+                using (RegistryKey addin = Registry.CurrentUser.OpenSubKey(AddinKey(program)))
+                {
+                    Assert.NotEqual(StaleDescription, addin.GetValue("Description"));
                 }
             }
         }
@@ -88,6 +98,30 @@
             foreach (string program in Programs)
             {
                 Assert.Null(Registry.CurrentUser.OpenSubKey(AddinKey(program)));
+            }
+        }
+
+        [Fact]
+        public void LeavesStaleEntriesAloneWithoutTheInstallFolder()
+        {
+            foreach (string program in Programs)
+            {
+                WriteStaleAddin(program);
+            }
+
+            string report = RegistryUpdater.AddPrintableCal();
+            Assert.StartsWith("PrintableCal was not detected.", report);
+            Assert.DoesNotContain("successfully added", report);
+            foreach (string program in Programs)
+            {
+                using (RegistryKey addin = Registry.CurrentUser.OpenSubKey(AddinKey(program)))
+                {
+                    Assert.Equal(StaleDescription, addin.GetValue("Description"));
+                    Assert.Equal(StaleFriendlyName, addin.GetValue("FriendlyName"));
+                    Assert.Equal("0", addin.GetValue("LoadBehavior"));
+                    Assert.Equal(RegistryValueKind.String, addin.GetValueKind("LoadBehavior"));
+                    Assert.Equal(StaleManifest, addin.GetValue("Manifest"));
+                }
             }
         }
 
@@ -113,6 +147,53 @@
         private static string AddinKey(string program)
         {
             return OfficeKey + program + @"\Addins\PrintableCal";
+        }
+
+        /// <summary>
+        /// Creates the install folder and the InstallRoot key, as an installed PrintableCal leaves
+        /// them.
+        /// </summary>
+        private void CreateInstall()
+        {
+            Directory.CreateDirectory(pcalPath);
+            // Only the key's existence is set up here, so the handle is closed at once.
+            Registry.LocalMachine.CreateSubKey(InstallRootKey).Close();
+        }
+
+        private static string SuccessReport()
+        {
+            // The expected text is one success line per program, in the order Excel, Word,
+            // PowerPoint, each ending in Environment.NewLine.
+            return string.Concat(Programs.Select(program => $"PrintableCal has been successfully added to {program}.{Environment.NewLine}"));
+        }
+
+        private static void WriteStaleAddin(string program)
+        {
+            using (RegistryKey addin = Registry.CurrentUser.CreateSubKey(AddinKey(program)))
+            {
+                addin.SetValue("Description", StaleDescription);
+                addin.SetValue("FriendlyName", StaleFriendlyName);
+                // A string here, so a DWord afterwards shows the value was really rewritten.
+                addin.SetValue("LoadBehavior", "0");
+                addin.SetValue("Manifest", StaleManifest);
+            }
+        }
+
+        private void AssertAddinsWritten()
+        {
+            foreach (string program in Programs)
+            {
+                using (RegistryKey addin = Registry.CurrentUser.OpenSubKey(AddinKey(program)))
+                {
+                    Assert.False(string.IsNullOrEmpty((string)addin.GetValue("Description")));
+                    Assert.Equal("PrintableCal", addin.GetValue("FriendlyName"));
+                    // GetValue returns a boxed int for a DWORD, so this compares numbers, and
+                    // the next line rules out a string value.
+                    Assert.Equal(3, addin.GetValue("LoadBehavior"));
+                    Assert.Equal(RegistryValueKind.DWord, addin.GetValueKind("LoadBehavior"));
+                    Assert.Equal($@"file:///{pcalPath}\PrintableCal{program}.vsto|vstolocal", addin.GetValue("Manifest"));
+                }
+            }
         }
 
         /// <summary>
